The discount rule proxy sends each call to a web method whose name is typed out as free text. That text has to equal the server's name exactly and by convention repeats the method's own name, yet only a comment says so. A misspelt name builds cleanly and would only show up once the call is made. We want a misspelt name to fail the build, with the names sent today unchanged. The rules shared by all the calls should be documented once for the whole class, and the price update methods documented like the others.

Each of the five methods in ProxyDiscountRuleService does one thing: it hands its entity to InnerURLServices.CallWebMethodService together with the name of a web method, and returns the reply as an IDataResult<int>. The name is a string literal in every case. In every case it is also identical to the name of the C# method it sits in, so the class already follows a clear convention. What it lacks is anything that holds the convention in place.

The comment on DiscountRuleLinkToProductPriceUpdate says that the string must match the server name exactly, and the one on DiscountRuleCustomPriceUpdate says that the string follows the method name. Both are rules about the class, but they are written on single methods, where someone working on DiscountRuleDelete or DiscountRuleUpdateComputeMode has no reason to look. The summary on the class itself only says that it is internal. The compiler cannot help either, because any string is a valid argument.

The simplest thing that makes the convention checkable is nameof on the method itself. The expression is resolved at compile time to the same string constant, so nothing new happens at run time, and the generic arguments, the argument order and the result type of each call stay as they are. I want the literals replaced in all five methods, since a class where some names are checked and others are free text would be harder to trust than either form alone.

I considered gathering the names in a group of constants instead. That would put them side by side, but each constant would still be free text that can be misspelt, and each would be used exactly once. I also considered a shared private method that takes the entity as a type parameter and picks up the caller's name by itself. It would have to repeat whatever type constraints CallWebMethodService puts on its entity argument, which I would need to check first, and it would hide the one value a reader most wants to see at the call. Keeping the direct calls avoids both problems.

Two inputs show the effect. A call to DiscountRuleDelete passes "DiscountRuleDelete" today, and nameof(DiscountRuleDelete) yields "DiscountRuleDelete" as well, so the server receives the same name. Now suppose a slip turns the compute mode name into DiscountRuleUpdateComputMode. As a literal it compiles, and the wrong name is sent when somebody first changes a compute mode. Inside nameof it refers to no member of the class, and the build stops on that line.

There is a cost to be honest about. With literals, renaming a C# method leaves the name on the wire alone; with nameof, the rename carries through to the request. The methods implement IDiscountRuleApplicationService, so a rename would have to start in the interface and is unlikely to be casual, but a refactoring tool would make it look harmless. The class remarks therefore have to say plainly that a method name here is part of what the server expects. nameof also does not catch a valid but wrong name, such as one left behind when a method is copied, so I do not want the comments to claim more than a spelling check.

The documentation moves along with the rule. The facts common to all calls, namely the exact name match and the reply being read as ValnetiaIdResult, belong on the class. That makes the inline remark in DiscountRuleDelete redundant, so it can go. The three price methods then get the same shape of comment that DiscountRuleDelete has, pointing to the interface member and listing the parameters. The existing warning about discountRuleProductCustomerEntity is still true and useful, so it moves onto that parameter. I leave the parameter name itself alone, because the interface probably uses the same one and renaming it is a separate question.

One thing to confirm is the language level: nameof needs C# 6 or later. It needs no extra using directive and no newer runtime library, so an older target framework is not an obstacle as long as the compiler is recent enough.

A test should pin the names as seen from outside. For each of the five methods, it should capture the web method name handed to the call layer and compare it with a literal written in the test, for example "DiscountRuleCustomPriceUpdate". The expected value should not itself use nameof, because then a rename would change both sides together and the test would pass while the request no longer matched the server. Written with literals, it covers exactly the risk that the new form introduces.

@@ -17,35 +17,53 @@
 using Ox.Sys.OxModel;
 
 namespace Ox.ProxyApplicationServices.Services {
-    ///<Summary>
-    /// ProxyDiscountRuleService is internal class
-    ///</Summary>
+    /// <summary>
+    /// Proxy for the discount rule service: each method posts its entity to the web method that
+    /// has the same name as the method itself.
+    /// </summary>
+    /// <remarks>
+    /// The web method name must match the server name exactly. It is taken with nameof, so a
+    /// misspelt name does not compile, but renaming a method here also changes the name that is
+    /// sent: never rename one without the server.
+    /// Every reply is read as ValnetiaIdResult and returned as an int result.
+    /// </remarks>
     /// <see cref="IDiscountRuleApplicationService"/>
     [OxRegistryApplicationService(typeof(IDiscountRuleApplicationService))]
     class ProxyDiscountRuleService : BaseProxyApplicationService, IDiscountRuleApplicationService
     {
         /// <summary>
-        /// Each method posts its entity to the web method named by the string, which must match the
-        /// server name exactly. The reply is read as ValnetiaIdResult and returned as an int
-        /// result.
+        /// See <see cref="IDiscountRuleApplicationService.DiscountRuleLinkToProductPriceUpdate(IWSIdentity, IDiscountRuleLinkToProductPriceEntity)"/>
         /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="discountRuleLinkToProductPriceEntity"></param>
+        /// <returns></returns>
         public IDataResult<int> DiscountRuleLinkToProductPriceUpdate(IWSIdentity identity, IDiscountRuleLinkToProductPriceEntity discountRuleLinkToProductPriceEntity)
         {
-            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleLinkToProductPriceEntity>(this, "DiscountRuleLinkToProductPriceUpdate", identity, discountRuleLinkToProductPriceEntity);
+            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleLinkToProductPriceEntity>(this, nameof(DiscountRuleLinkToProductPriceUpdate), identity, discountRuleLinkToProductPriceEntity);
         }
 
         /// <summary>
-        /// The parameter name says product customer but the entity type is the custom price one;
-        /// the method string follows the method name.
+        /// See <see cref="IDiscountRuleApplicationService.DiscountRuleCustomPriceUpdate(IWSIdentity, IDiscountRuleCustomPriceEntity)"/>
         /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="discountRuleProductCustomerEntity">
+        /// The name says product customer but the entity type is the custom price one.
+        /// </param>
+        /// <returns></returns>
         public IDataResult<int> DiscountRuleCustomPriceUpdate(IWSIdentity identity, IDiscountRuleCustomPriceEntity discountRuleProductCustomerEntity)
         {
-            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleCustomPriceEntity>(this, "DiscountRuleCustomPriceUpdate", identity, discountRuleProductCustomerEntity);
+            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleCustomPriceEntity>(this, nameof(DiscountRuleCustomPriceUpdate), identity, discountRuleProductCustomerEntity);
         }
 
+        /// <summary>
+        /// See <see cref="IDiscountRuleApplicationService.DiscountRuleProductFamilyCustomPriceUpdate(IWSIdentity, IDiscountRuleProductFamilyCustomPriceEntity)"/>
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="discountRuleProductFamilyCustomPriceEntity"></param>
+        /// <returns></returns>
         public IDataResult<int> DiscountRuleProductFamilyCustomPriceUpdate(IWSIdentity identity, IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductFamilyCustomPriceEntity)
         {
-            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleProductFamilyCustomPriceEntity>(this, "DiscountRuleProductFamilyCustomPriceUpdate", identity, discountRuleProductFamilyCustomPriceEntity);
+            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleProductFamilyCustomPriceEntity>(this, nameof(DiscountRuleProductFamilyCustomPriceUpdate), identity, discountRuleProductFamilyCustomPriceEntity);
         }
 
         /// <summary>
@@ -56,9 +74,7 @@
         /// <returns></returns>
         public IDataResult<int> DiscountRuleDelete(IWSIdentity identity, IDiscountRuleIdEntity discountRuleIdEntity)
         {
-            // Like the other calls here, the reply is read as ValnetiaIdResult, not a plain int
-            // result.
-            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleIdEntity>(this, "DiscountRuleDelete", identity, discountRuleIdEntity);
+            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleIdEntity>(this, nameof(DiscountRuleDelete), identity, discountRuleIdEntity);
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         /// <returns></returns>
         public IDataResult<int> DiscountRuleUpdateComputeMode(IWSIdentity identity, IDiscountRuleComputeModeEntity discountRuleComputeModeEntity)
         {
-            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleComputeModeEntity>(this, "DiscountRuleUpdateComputeMode", identity, discountRuleComputeModeEntity);
+            return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IDiscountRuleComputeModeEntity>(this, nameof(DiscountRuleUpdateComputeMode), identity, discountRuleComputeModeEntity);
         }
     }
 }
